Changing several LED settings together announces each assignment separately, so listeners can react to half-finished combinations, such as a colour already moved to another slot but not yet cleared from its old one. The multi-device wrapper has the opposite gap: it says nothing when a setting inside its LED configuration changes.

Let callers group assignments on an LED configuration so that one announcement follows the last of them. It carries the property's name if only one was assigned, or an empty name for several. The wrapper should report every announcement from its current configuration as a change of LedConfigs. Ungrouped assignments and saved data must stay as they are.

ICLedConfig describes one lighting state spread over an effect mode, three colours and two levels, but it announces changes one property at a time. RaisePropertyChanged calls the handlers immediately whenever any are attached, and the header comment says that every setter ends there. For a single slider that is right. For a change that touches several settings it means the handlers run between the assignments, while the object holds a combination nobody asked for.

This pattern does occur in the program. The video capture panel moves the second colour into the first and then sets the second to zero, as two separate assignments. Whether a handler there sends the state to hardware still has to be checked, but any subscriber to such an object can observe the middle step, and nothing in the class lets the caller prevent it.

Take a configuration with LedColor0 at 0x00FF0000, LedColor1 at 0x0000FF00 and one handler attached. Today, assigning LedColor0 from LedColor1 raises an event named LedColor0, and the handler reads 0x0000FF00 in both slots. Clearing LedColor1 then raises a second event, and only now does the handler read 0x0000FF00 and zero. With both assignments inside a group, the handler runs once, after the second one, and reads only the final pair.

The wrapper has the reverse problem. Its summary states that changes inside the nested object do not raise the wrapper's event, and the constructor and the LedConfigs setter confirm it: both only store the reference, and the setter raises only for the replacement itself. If the nested SpeedLv goes from 0 to 3, a listener on the wrapper hears nothing today. It has to subscribe to the nested object as well and move that subscription whenever the object is replaced.

I treat these as one piece of work because they meet at the same point. If the wrapper forwards nested announcements without grouping, a change of three settings becomes three LedConfigs events, and the half-finished states travel one level further. With grouping in the nested class, the wrapper can forward each announcement as it arrives, and a grouped change reaches its listeners exactly once.

For the group I want something that works with a using block, so BeginUpdate returns an IDisposable. A plain pair of begin and end calls is the obvious alternative, but an exception between them would leave the configuration silent from then on. Disposing the scope closes the group on every path. A scope that is never disposed still silences the object, which the method's comment should say plainly.

Groups can nest, because a helper that opens its own group may be called from code that already has one. A depth counter handles this: only the close that brings it back to zero announces anything. The scope also forgets its owner on the first Dispose, so a second call on the same scope cannot lower the counter again and close somebody else's group early.

At the end of a group I could replay every distinct property name. That keeps the names, but it gives several events for one logical change, and the wrapper would have to work out which of them belong together. PropertyChangedEventArgs already has a convention for this case: an empty name means that all properties may have changed, and bound views refresh accordingly. So a group that assigned several properties raises one event with an empty name.

When a group assigns just one property, however often, I keep that property's name, since the precise answer costs nothing. A single string is enough to track this. Null means nothing is pending, a name means one property, and an empty string means more than one. A null name passed by a derived class already stands for all properties, so it is recorded as empty rather than mistaken for nothing pending. An empty group raises no event at all.

Assigning a value equal to the current one still counts as a change. The header documents that views refresh on every assignment, and filtering equal values inside groups only would give the two paths different meanings. The deferral therefore sits in RaisePropertyChanged and nowhere else. The setters need no attention, and outside a group the method goes straight on to the same handler check and call as before.

The class is Serializable, so new instance fields would normally become part of its binary form. Both the depth and the pending name describe a moment in a running program, not a lighting setting, and I mark them NonSerialized. Their defaults of zero and null are exactly the idle state, so an object restored without its constructor running starts out correctly. Clone copies settings through the properties of a new object, so a copy taken during a group starts with no group open.

In the wrapper, the subscription has to follow the reference. The constructor attaches to the configuration it creates. The setter detaches from the old object before attaching to the new one, which also keeps a single subscription when the same object is assigned again. The setter accepts null today, so both steps check for it. The nested configuration now refers to its wrapper through the handler, so a configuration that outlives the wrapper keeps it alive until LedConfigs is replaced. For an object the wrapper normally owns, I accept that.

The forwarding is visible to existing listeners of the wrapper, and that is the intent, but it carries one risk. A handler that responds to LedConfigs by writing into the same nested configuration would now trigger itself, since every assignment announces even when the value is unchanged. Whether such a handler exists still has to be checked. The order inside the pending logic matters in a similar way: the pending name is cleared before the event is raised, so a handler that opens a new group, or throws, leaves no stale name behind.

Tests should pin down the colour example with its single empty-named event, a group that assigns only SpeedLv twice and yields one event named SpeedLv, an empty group that yields none, nested groups that announce only at the outer close, and a scope disposed twice. For the wrapper, they should check one LedConfigs event per ungrouped nested assignment, one per group, none from a configuration that has been replaced, and no exception when LedConfigs is set to null and back. A check that ungrouped assignments still announce their own names at once guards the existing behaviour.

@@ -2,7 +2,10 @@
  * Holds one LED lighting setting (effect mode, three colour values, speed and brightness levels)
  * and pairs it with a device name for multi-device use. Each property setter stores the value and
  * then raises PropertyChanged with the property name, whether or not the value changed, so bound
- * views refresh on every assignment. Both classes copy through Clone, which builds a fresh
+ * views refresh on every assignment. Inside an update group, opened on an ICLedConfig with
+ * BeginUpdate, the values are still stored at once but the event waits until the group closes and
+ * is then raised a single time. The multi-device wrapper passes on each PropertyChanged of its
+ * nested ICLedConfig as a change of LedConfigs. Both classes copy through Clone, which builds a fresh
  * instance and assigns through the setters. Both compare through Equals, which checks null,
  * reference identity and exact runtime type before comparing fields. The multi-device wrapper
  * clones its nested ICLedConfig, so a copy never shares that settings object with its source.
@@ -42,6 +45,18 @@
         /// </summary>
         private Int32 m_speedLv;
         private Int32 m_brightnessLv;
+        /// <summary>
+        /// Number of update groups currently open. This is run-time state and not a setting, so it
+        /// stays out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private Int32 m_updateDepth;
+        /// <summary>
+        /// What the open update group has to announce: null for nothing, a property name when only
+        /// that property was assigned, and an empty string when several were.
+        /// </summary>
+        [NonSerialized]
+        private string m_pendingName;
 
         #endregion [ Constants & Variables ]
 
@@ -119,6 +134,26 @@
         }
 
         #endregion [ Virtual Methods ]
+
+        #region [ Public Methods ]
+
+        /// <summary>
+        /// Opens an update group, meant for a using block. Until the returned object is disposed,
+        /// assignments store their values but raise no event. Closing the group raises
+        /// PropertyChanged once: with the property name if only one property was assigned, or with
+        /// an empty name, which stands for all properties, if several were. A group without any
+        /// assignment raises nothing.
+        /// Groups can be nested, and only closing the outermost one raises the event. A group that
+        /// is never disposed keeps this object silent.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.m_updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        #endregion [ Public Methods ]
 
         #region [ Interface Implements ]
 
@@ -163,11 +198,67 @@
         #region [ Internal Private Definitions ]
 
         /// <summary>
-        /// The event is raised only when at least one handler is attached; with none, setting a
+        /// Closes its update group on the first Dispose. Later calls do nothing, so that one scope
+        /// can never close a group opened by another.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ICLedConfig m_owner;
+
+            public UpdateScope(ICLedConfig owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.m_owner is null)
+                    return;
+
+                ICLedConfig owner = this.m_owner;
+                this.m_owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            this.m_updateDepth--;
+
+            if (this.m_updateDepth > 0 || this.m_pendingName is null)
+                return;
+
+            // Cleared before raising, so a handler may open a new group or throw without leaving
+            // a stale name behind.
+            string name = this.m_pendingName;
+            this.m_pendingName = null;
+            RaisePropertyChanged(name);
+        }
+
+        private void AddPendingChange(string name)
+        {
+            // A null name already means "all properties", the same as an empty one.
+            string changedName = name ?? string.Empty;
+
+            if (this.m_pendingName is null)
+                this.m_pendingName = changedName;
+            else if (this.m_pendingName != changedName)
+                this.m_pendingName = string.Empty;
+        }
+
+        /// <summary>
+        /// Inside an update group the name is only noted for the end of the group. Otherwise the
+        /// event is raised only when at least one handler is attached; with none, setting a
         /// property just stores the value.
         /// </summary>
         protected void RaisePropertyChanged(string name)
         {
+            if (this.m_updateDepth > 0)
+            {
+                AddPendingChange(name);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
@@ -179,8 +270,9 @@
 
     /// <summary>
     /// Pairs a device name with its own ICLedConfig, which the constructor creates with default
-    /// values. Changes made inside that nested object raise its own PropertyChanged, not this
-    /// wrapper's.
+    /// values. Changes made inside that nested object raise its own PropertyChanged, and this
+    /// wrapper then raises PropertyChanged for LedConfigs. An update group on the nested object
+    /// therefore reaches listeners of the wrapper as one change.
     /// </summary>
     public class ICLedConfig4MutliDev : INotifyPropertyChanged
             , IEquatable<ICLedConfig4MutliDev>
@@ -190,6 +282,7 @@
         {
             this.m_deviceName = string.Empty;
             this.m_ledConfigs = new ICLedConfig();
+            this.m_ledConfigs.PropertyChanged += OnLedConfigsPropertyChanged;
         }
 
         #region [ Constants & Variables ]
@@ -210,7 +303,20 @@
         public ICLedConfig LedConfigs
         {
             get { return this.m_ledConfigs; }
-            set { this.m_ledConfigs = value; RaisePropertyChanged("LedConfigs"); }
+            set
+            {
+                // The subscription follows the reference, so a replaced config no longer reports
+                // here, and assigning the same object again does not subscribe twice.
+                if (this.m_ledConfigs != null)
+                    this.m_ledConfigs.PropertyChanged -= OnLedConfigsPropertyChanged;
+
+                this.m_ledConfigs = value;
+
+                if (this.m_ledConfigs != null)
+                    this.m_ledConfigs.PropertyChanged += OnLedConfigsPropertyChanged;
+
+                RaisePropertyChanged("LedConfigs");
+            }
         }
 
         #endregion [ Properties ]
@@ -278,6 +384,15 @@
 
         #region [ Internal Private Definitions ]
 
+        /// <summary>
+        /// Whatever changed inside the nested config, listeners of this wrapper see it as a change
+        /// of LedConfigs, because the nested property names mean nothing on this class.
+        /// </summary>
+        private void OnLedConfigsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("LedConfigs");
+        }
+
         protected void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
